The warehouse list always opens sorted by id, a value that none of its columns shows, so to a user the rows look unordered. With several partitions selected, rows of different partitions can also be mixed. Code that opens the list should be able to ask for it ordered by code or by name instead. The partition should come first whenever its column is shown, and the name column should lead the code column in a name-ordered list. Anyone who creates the list as today must get the same columns and the same id order.

The list decides two things that a user sees at once: which columns appear and in what sequence, and how the rows are sorted before anyone clicks a header. Today both are fixed. The columns are the partition when more than one is selected, then the code, then the name. The only sort put on the default query object is the id. The id is not among the columns, so the opening order cannot be explained from what is on screen.

A small example shows it. Take three warehouses in one partition: id 1 with code W30 and name Annex, id 2 with code W10 and name North, id 3 with code W20 and name Depot. The present code gives W30, W10, W20, which is sorted neither by code nor by name. Ordered by code the same rows should read W10, W20, W30. Ordered by name they should read Annex, Depot, North, with the name in the first column because that is what the eye follows.

Partitions make it worse. Suppose id 1 is B/W10, id 2 is A/W05, id 3 is B/W05 and id 4 is A/W10. Today the rows alternate B, A, B, A even though the partition is the leading column. In code order with both partitions selected I want A/W05, A/W10, B/W05, B/W10. So the partition has to be the first sort key in the new orders, under the same HasMultiplePartitionsSelected condition that decides whether its column is added. With a single partition that key would tell the user nothing, so I leave it out.

The simplest alternative is to replace the id sort with a code sort for everyone. I decide against it because existing callers would silently get a different order. The explorer form and its dashboard create the list without arguments, and the explorer also takes the list's columns by type and appends whe_label to them for a query. Those places should keep the columns and the order they have. The choice therefore has to be something a caller asks for, with the id order as what you get when you ask for nothing.

I express the choice as a public enum, WarehouseListOrder, with Id, Code and Name, passed to a new constructor. The parameterless constructor has to be written out, because declaring any other constructor makes the implicit one disappear, and it chains to the new one with Id. An optional parameter on a single constructor would look shorter, but it would not satisfy a new() constraint, and the generic call that fetches the columns by type probably relies on one. A constructor argument in a readonly field also suits the meaning better than a settable property: the columns and the sort must agree, and a property changed between reading the two could leave a name-first grid sorted by code.

In GetColumnDefinitions only the relative place of code and name depends on the order. For Name the name column is added before the code column, and for Id and Code it is added after it, as now. The partition column is still added ahead of both. Each column is added exactly once in every case, so the set of columns is the same in all three orders and only the sequence differs. The two comments there that promise code before name, and a list that starts with the code, stop being true for the name order, so they need to say so.

In DefaultQueryObject the id sort stays as the last step for every order. For Id it is the only key, which is exactly the present behaviour. For Code the keys are the partition when several are selected, then code, then id. For Name they are the partition on the same condition, then name, code and id. Two warehouses that share a name then appear by code, which is visible, and the id settles whatever is still equal, so the order does not shift between loads.

This relies on AddSort appending keys in the order of the calls, which its name suggests but which I still have to check. It also relies on the base class not asking for the column definitions while its own constructor runs, because the field would then still hold its default. That default is Id, the first enum member, so such a call would yield today's columns rather than fail. I think it is unlikely, since GetColumnDefinitions already needs owner and executionOptions.

One more thing to check is whether the base class remembers column layouts or sort settings per list type. If it does, a name-ordered list could pick up a layout saved from an id-ordered one. That would not affect present callers, but whoever first opens the list in a new order should look at it.

Tests should pin the default first: a list created without arguments yields code then name and a single sort on id, whether or not several partitions are selected. Then, for Code and Name, they should check the sequence of columns and of sort keys with one partition and with several. A case with two equal names and different codes is worth having, because it proves that the code comes ahead of the id as the tie-breaker.

@@ -8,23 +8,57 @@
 namespace Draritix.Business.Windows.Forms;
 
 /// <summary>
+/// Orders in which the warehouse list can be opened.
+/// </summary>
+public enum WarehouseListOrder
+{
+    /// <summary>By id, with the code column before the name column.</summary>
+    Id,
+
+    /// <summary>By partition (when shown) and code, with the code column before the name column.</summary>
+    Code,
+
+    /// <summary>By partition (when shown) and name, with the name column before the code column.</summary>
+    Name
+}
+
+/// <summary>
 /// Sortable list of warehouses; the rows are read-only, so there is no add or edit form.
 /// </summary>
 public class WarehouseList : ListBase<BusWarehousesRCollection, BusWarehousesREntity, BusWarehousesRFactory, BusWarehousesRFields, BusWarehousesRRelations, BusWarehousesREntityInformation>
 {
+    private readonly WarehouseListOrder warehouseOrder;
+
+    /// <summary>
+    /// Create a list ordered by id.
+    /// </summary>
+    public WarehouseList()
+        : this(WarehouseListOrder.Id)
+    {
+    }
+
+    /// <summary>
+    /// Create a list in the given order.
+    /// </summary>
+    /// <param name="warehouseOrder">Default order of the rows; also decides whether code or name comes first.</param>
+    public WarehouseList(WarehouseListOrder warehouseOrder)
+    {
+        this.warehouseOrder = warehouseOrder;
+    }
+
     /// <summary>
     /// List of columns to be shown.
     /// </summary>
     /// <returns>Column definitions.</returns>
     protected override DisplayColumnDefinitionCollection GetColumnDefinitions()
     {
-        // Columns appear in the order added: partition (when shown), code, name. Unlike VAT codes
-        // there is no creation date column.
+        // Columns appear in the order added: partition (when shown), then code and name, or name
+        // and code when ordered by name. Unlike VAT codes there is no creation date column.
         var toReturn =
             new DisplayColumnDefinitionCollection();
 
         // The partition column is only shown when more than one partition is selected; otherwise
-        // the list starts with the code.
+        // the list starts with the code, or with the name when ordered by name.
         if (CacheManager.Current.HasMultiplePartitionsSelected)
         {
             toReturn.Add(
@@ -33,15 +67,20 @@
             );
         }
 
+        if (warehouseOrder == WarehouseListOrder.Name)
+        {
+            toReturn.Add(owner, executionOptions, BusWarehousesRFields.Current.whe_name);
+        }
+
         toReturn.Add(
             owner, executionOptions,
             BusWarehousesRFields.Current.whe_code
         );
 
-        toReturn.Add(
-            owner, executionOptions,
-            BusWarehousesRFields.Current.whe_name
-        );
+        if (warehouseOrder != WarehouseListOrder.Name)
+        {
+            toReturn.Add(owner, executionOptions, BusWarehousesRFields.Current.whe_name);
+        }
 
         return toReturn;
     }
@@ -85,7 +124,23 @@
             // to later lists.
             var qo = new QueryObject();
 
-            // The default order is by id.
+            if (warehouseOrder != WarehouseListOrder.Id)
+            {
+                // Same condition as for the partition column, so rows follow the leading column.
+                if (CacheManager.Current.HasMultiplePartitionsSelected)
+                {
+                    qo.AddSort(owner, executionOptions, BusWarehousesRFields.Current.whe_partition);
+                }
+
+                if (warehouseOrder == WarehouseListOrder.Name)
+                {
+                    qo.AddSort(owner, executionOptions, BusWarehousesRFields.Current.whe_name);
+                }
+
+                qo.AddSort(owner, executionOptions, BusWarehousesRFields.Current.whe_code);
+            }
+
+            // The id is the whole order by default; in the other orders it only settles ties.
             qo.AddSort(owner, executionOptions, BusWarehousesRFields.Current.id);
 
             return qo;
